Built fires fade their light by camera distance, but that distance can be measured from a place the fire has left. If a fire gets its parent after its light has been set up, for example when it is put on a moving vehicle, the light keeps using its first position and dims while the camera is right beside it. The same happens when a fire is moved while it is disabled and then enabled again. The fade should follow where the fire really is in both cases. Fires that stay in place should behave as they do today.

The fade of a built fire rests on two facts, both of which `Bind` records. `moves` says whether a `Rigidbody` is found by `GetComponentInParent`, and `position` holds the world position at that moment. `Bind` sets `bound` directly afterwards, and nothing in `OnEnable` or `Wake` refreshes either value. The distance in `Apply` is then `Vector3.Distance(reference, moves ? transform.position : position)`, so a fire that is wrongly classed as static is measured from a frozen point for as long as its component lives.

The classification is taken very early. An object can be instantiated first and given its parent afterwards, and in that order the `Rigidbody` is not yet above the fire when `Bind` looks for it. `moves` then becomes false, although the fire is about to travel with its new parent. The opposite order is wrong in a milder way: a fire that is detached from a moving parent keeps `moves` true and goes on reading its transform when it no longer needs to.

Take a fire that is set up at the origin, then parented to a body that carries it 230 units along one axis, with the camera at the fire the whole way. With the present lines `moves` is false and `position` is still the origin, so the distance is 230. The comment beside the calculation gives the result for that value: progress 0.75 and blend 0.15625. The player therefore sees a nearly dark fire at arm's length. Once `moves` has been read again under the new parent, the distance is 0, progress clamps to 0 and the blend is 1.

Re-enabling shows the same fault without any `Rigidbody`. Suppose a fire is disabled, moved by 200 units and enabled again, with the camera standing at its new place. `OnEnable` marks the light stale and queues it, but the distance still comes from the old `position`. It is 200, which the comment works out as blend 0.5. When the position is read again after enabling, the distance is 0 and the light is at full blend.

The simplest cure would be to drop the cached position and read `transform.position` in every `Apply`. That does not go far enough, because `settledUntil` is a promise that the blend cannot change before the camera has travelled a given amount. The promise is worthless once the fire itself moves, and a fire waiting in `Settled` would not notice its new parent until the camera had covered that distance. Treating every fire as moving would solve this, but it would give up the settling that `settledUntil` exists for. I prefer to keep the cache and refresh it at the moments when it can go wrong.

Unity already reports one of those moments. `OnTransformParentChanged` is called when a direct or indirect parent of the transform changes, so it also covers a light deep inside a fire whose root is moved to another parent. In that callback I mark the cached values as out of date, set `settledUntil` to 0 and call `Wake`, which takes the light out of `Settled` and puts it into `Changing`. The callback returns early when the light is unbound or belongs to a plant, because only the `placedFire` branch uses the cached values. The other moment is `OnEnable`, which sets the same mark.

I do not read the transform inside the callback itself. Code that calls `SetParent` often assigns the local position on the next line, and a reading taken in between would freeze the wrong place again. So the callback only leaves the mark, and `Apply` reads `moves` and `position` just before it computes the distance. For the same reason `Bind` no longer needs to take its own reading: the mark starts out set, so the first `Apply` on a fire takes it, after any parenting done right after creation.

A few edge cases follow from this. If the parent changes while the component is inactive, the light may be queued for nothing, but the mark should survive until the fire is enabled, and `OnEnable` sets it anyway. If the light is already in `Changing`, `Wake` returns at once and the mark alone is enough. One gap remains by choice: a `Rigidbody` added to an existing parent, or a static fire whose transform is moved while it stays enabled, raises neither signal. Catching those would mean polling every settled fire.

The cost stays small, since a fire does one `GetComponentInParent` lookup per enable or parent change and none in between. `SurfaceLighting.Attach(light)`, which the fire and pickable code both call, keeps its signature and its meaning.

Tests should pin down both examples: a fire that gains a `Rigidbody` parent after setup and is carried 230 units, and one that is moved 200 units while disabled. A third should settle a fire first and then change its parent without moving the camera, because only that case proves that `settledUntil` is cleared. A fourth should assign the local position after `SetParent` and check that the final position is the one used.

@@ -103,11 +103,23 @@
     private float distance;
     private bool active;
     private bool writtenEnabled;
+    /// <summary>
+    /// True for a fire with a Rigidbody on it or above it; its distance is measured from the live
+    /// transform instead of from position.
+    /// </summary>
     private bool moves;
     private bool changing;
+    /// <summary>
+    /// World position of a fire that does not move, as last read by Locate.
+    /// </summary>
     private Vector3 position;
     /// <summary>
-    /// Value of travelled before which this fire's blend cannot change.
+    /// Set while moves and position may be out of date; the next Apply on a fire reads them again.
+    /// </summary>
+    private bool relocate = true;
+    /// <summary>
+    /// Value of travelled before which this fire's blend cannot change, provided that the fire
+    /// stays where it was last measured. Zero never holds an update back.
     /// </summary>
     private double settledUntil;
     /// <summary>
@@ -135,12 +147,14 @@
 
     /// <summary>
     /// Re-enabling marks the light stale, queues it, turns LightLod's toggling off again and forces
-    /// a fresh selection, so the light fades back in from blend 0.
+    /// a fresh selection, so the light fades back in from blend 0. A fire may have been moved while
+    /// it was disabled, so its position is read again too.
     /// </summary>
     private void OnEnable()
     {
         active = true;
         stale = true;
+        relocate = true;
         Bind();
         Wake();
         if (bound && lod) lod.m_lightLod = false;
@@ -158,6 +172,29 @@
         Settled.Remove(this);
         changing = true;
         Changing.Add(this);
+    }
+
+    /// <summary>
+    /// Unity calls this when a direct or indirect parent changes. A fire may have joined or left a
+    /// moving body, so its settled threshold no longer holds and it has to be measured again.
+    /// Plants need nothing here, because selection reads their transform each time.
+    /// </summary>
+    private void OnTransformParentChanged()
+    {
+        if (!bound || !placedFire) return;
+        relocate = true;
+        settledUntil = 0d;
+        Wake();
+    }
+
+    /// <summary>
+    /// Reads whether this fire can move and where it stands now.
+    /// </summary>
+    private void Locate()
+    {
+        moves = GetComponentInParent<Rigidbody>();
+        position = transform.position;
+        relocate = false;
     }
 
     /// <summary>
@@ -192,8 +229,8 @@
         // LightLod may have shrunk source.range, so its positive base range is preferred.
         range = lod && BaseRange(lod) > 0f ? BaseRange(lod) : source.range;
         rawIntensity = writtenIntensity = source.intensity;
-        moves = placedFire && GetComponentInParent<Rigidbody>();
-        position = transform.position;
+        // A fire's position is not read here, because its parent may only be set after this; the
+        // first Apply reads it.
         bound = true;
         Lights.Add(source, this);
         Wake();
@@ -289,6 +326,9 @@
         float previousBlend = blend;
         if (placedFire)
         {
+            // Read here and not in OnTransformParentChanged, because code that sets a parent often
+            // assigns the local position only afterwards.
+            if (relocate) Locate();
             float distance = Vector3.Distance(reference, moves ? transform.position : position);
             // At 200 units, progress is (200 − 140) / 120 = 0.5 and the smoothstep gives blend
             // 0.5; at 230, progress is 0.75, the smoothstep gives 0.84375 and blend is 0.15625.
